The achievements list comes in one density only. Every row is 1.9 high and a new row starts every 2 units, so only a handful of achievements show at once and going through a long list takes a lot of scrolling. Please add a compact mode, chosen through a public `Scenes.CompactAchievements` setting that is off by default and read whenever the achievements scene is built. Compact rows should be lower and closer packed but keep the same content, the same text sizes and the full row width, with nothing sticking out of a row. With the setting off, the screen must look as it does today.

The list is placed at y 4.5 and the back button sits at y -6.5, so the rows have about 11 units of height to share. With `itemSpacing` fixed at 2, that is room for five and a half rows. Nothing in the builder lets anyone ask for more: the spacing is a literal, and the row height of 1.9 is written out separately for the container, the collider and the background. Lowering only one of these would give overlapping rows or a touch area that no longer matches what is drawn.

The first question is how low a row can go without shrinking its text. The title is a 0.45 label centred at 0.5, so if the size is roughly the glyph height, it reaches up to about 0.725. The progress border is 0.4 high and centred at -0.5, so it reaches down to -0.7. A 1.9 row extends 0.95 each way from its centre, which leaves roughly 0.2 unused at the top and bottom. That slack is what a compact row can give up, and a height of 1.5 uses most of it.

At 1.5 the half height is 0.75, which would put the title almost on the edge. I therefore move the title, the description and the progress group 0.05 towards the centre, to 0.45, -0.15 and -0.45. The title then tops out near 0.675 and the border ends at -0.65. The description stays 0.3 above the progress bar's centre, as it is now. That matters because a long description runs to the right at nearly the height of the bar, and bringing the two closer would make them collide sooner. The points label at 0.4 already fits a half height of 0.75, so it keeps its position in both modes.

I considered scaling the whole row by one factor. It would be less code, but it would also shrink the text and narrow the row, and the request is for the same text sizes at full width. I also considered handing the row builder just a height and working out the offsets from it, but a formula would hide the fact that these positions are chosen by eye. A small layout class with one instance per mode keeps each set of numbers together and readable, and the row builder takes whichever instance it is given.

The icon needs its own treatment. It is an empty object with a `MeshRenderer`, and its drawn size is not set where it is created. It is probably sized to suit the 1.9 row, so I scale its transform by the row height over the normal height. That gives exactly 1 in the normal mode and about 0.79 in the compact one. If `AchievementUIItem` sets the icon's scale itself, it would override this, so that still has to be checked.

The spacing should follow from the height and not be a second number to keep in step. I keep the present 0.1 gap as a constant and add it to the row height. In normal mode 1.9 plus 0.1 gives the same spacing of 2 as today. In compact mode 1.5 plus 0.1 gives 1.6, so the same 11 units hold nearly seven rows where they now hold five and a half.

The setting is read once, at the point where the list is built, and the chosen layout goes to both the spacing and the row prefab, so the two cannot disagree within one build. Changing it while the screen is open does nothing until the scene is built again, and its comment says so. I also give the compact prefab its own name. If `Kit.Prefab` happens to reuse prefabs by name, a shared name could pair 1.9 rows with a spacing of 1.6 after a switch. The normal prefab keeps the name `Achievement_List_Item`.

Existing callers are unaffected. The host takes its levels from `Scenes.BuildOrder` and loads the first of them, and neither step involves the new setting. Since it defaults to false, a program that never touches it gets the normal layout: height 1.9, title at 0.5, description at -0.2 and progress at -0.5. The title shadow is now placed 0.03 below the title, which is still 0.47 there and becomes 0.42 in a compact row.

A test should build the scene in both modes. With the setting off it should pin a spacing of 2, a container of 9.6 by 1.9 and an icon scale of 1, comparing floats with a small tolerance. With it on it should expect 1.6 and 9.6 by 1.5, and check that the collider and the background have the same height as the container. Building compact first and normal second in the same run would also show whether anything carries over between the modes.

@@ -6,6 +6,37 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Builds the achievements list with lower rows, so that more of them fit on the screen. It is
+		/// read each time lvl_achievements is built, so a change shows when the scene is next opened.
+		/// </summary>
+		public static bool CompactAchievements { get; set; }
+
+		// The measures of an achievement row that differ between the normal and the compact list.
+		// The y values are relative to the centre of the row.
+		sealed class AchievementRowLayout
+		{
+			public string prefabName;
+			public float height;
+			public float titleY;
+			public float descriptionY;
+			public float progressY;
+		}
+
+		static readonly AchievementRowLayout NormalAchievementRow = new AchievementRowLayout
+		{
+			prefabName = "Achievement_List_Item", height = 1.9f, titleY = 0.5f, descriptionY = -0.2f, progressY = -0.5f
+		};
+
+		// The text keeps its size, so the contents only move 0.05 towards the centre to stay inside the row.
+		static readonly AchievementRowLayout CompactAchievementRow = new AchievementRowLayout
+		{
+			prefabName = "Achievement_List_Item_Compact", height = 1.5f, titleY = 0.45f, descriptionY = -0.15f, progressY = -0.45f
+		};
+
+		// The space left between two rows of the list.
+		const float AchievementRowGap = 0.1f;
+
 		/// <summary>
 		/// This implements the partial declared by the frontend content. Here it only registers the
 		/// achievements scene.
@@ -31,9 +62,11 @@
 
 			ui.achievementsList = Kit.Add<UIScrollList>(root, "Achievements_List", 0f, 4.5f);
 			ui.achievementsList.horizontal = false;
-			// A spacing of 2 against a row height of 1.9 leaves a 0.1 gap between rows.
-			ui.achievementsList.itemSpacing = 2f;
-			ui.listItemPrefab = Kit.Prefab("Achievement_List_Item", AchievementItem);
+			// The spacing runs from row to row, so it is the row height plus the gap: 2 for the normal
+			// rows, 1.6 for the compact ones.
+			AchievementRowLayout row = CompactAchievements ? CompactAchievementRow : NormalAchievementRow;
+			ui.achievementsList.itemSpacing = row.height + AchievementRowGap;
+			ui.listItemPrefab = Kit.Prefab(row.prefabName, go => AchievementItem(go, row));
 
 			// The back button sits in the bottom-left corner at (-4, -6.5), with z -1 like the
 			// points tally.
@@ -45,25 +78,28 @@
 		}
 
 		// A row of the list: background, icon, title (with its shadow), description, points and progress bar.
-		static void AchievementItem(GameObject go)
+		static void AchievementItem(GameObject go, AchievementRowLayout row)
 		{
 			UIListItemContainer container = go.AddComponent<UIListItemContainer>();
-			// The container size, the collider below and the background all share 9.6 by 1.9.
+			// The container size, the collider below and the background all share 9.6 by the row height.
 			container.width = 9.6f;
-			container.height = 1.9f;
-			go.AddComponent<BoxCollider>().size = new Vector3(9.6f, 1.9f, 0.2f);
+			container.height = row.height;
+			go.AddComponent<BoxCollider>().size = new Vector3(9.6f, row.height, 0.2f);
 			AchievementUIItem item = go.AddComponent<AchievementUIItem>();
-			item.backgroundSprite = Kit.Sprite<PackedSprite>(go.transform, "Background", 9.6f, 1.9f, 0f, 0f, 0.1f);
+			item.backgroundSprite = Kit.Sprite<PackedSprite>(go.transform, "Background", 9.6f, row.height, 0f, 0f, 0.1f);
 			// Two background colours, given to the item script to choose between.
 			item.backgroundColors = new Color[] { new Color(0.95f, 0.9f, 0.75f), new Color(0.85f, 0.8f, 0.65f) };
 
 			GameObject icon = Kit.Go("Icon", go.transform, -4f, 0f, -0.1f);
+			// The icon is sized for the normal row and shrinks with a lower one.
+			icon.transform.localScale = Vector3.one * (row.height / NormalAchievementRow.height);
 			item.iconRenderer = icon.AddComponent<MeshRenderer>();
 			item.iconRenderer.sharedMaterial = Kit.Material("achievement_icon");
 
-			item.titleLabelShadow = Kit.Label(go.transform, "Title_Shadow", "", 0.45f, -3.17f, 0.47f, -0.05f);
-			item.titleLabel = Kit.Label(go.transform, "Title", "", 0.45f, -3.2f, 0.5f);
-			item.descriptionLabel = Kit.Label(go.transform, "Description", "", 0.3f, -3.2f, -0.2f);
+			// The shadow is the title moved 0.03 right and down.
+			item.titleLabelShadow = Kit.Label(go.transform, "Title_Shadow", "", 0.45f, -3.17f, row.titleY - 0.03f, -0.05f);
+			item.titleLabel = Kit.Label(go.transform, "Title", "", 0.45f, -3.2f, row.titleY);
+			item.descriptionLabel = Kit.Label(go.transform, "Description", "", 0.3f, -3.2f, row.descriptionY);
 			// The title, its shadow and the description are anchored middle-left at about x -3.2,
 			// just right of the icon at x -4.
 			item.titleLabelShadow.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
@@ -71,7 +107,7 @@
 			item.descriptionLabel.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
 			item.pointLabel = Kit.Label(go.transform, "Points", "", 0.45f, 4.2f, 0.4f);
 
-			Transform progress = Kit.Go("Progress", go.transform, 2.8f, -0.5f, -0.1f).transform;
+			Transform progress = Kit.Go("Progress", go.transform, 2.8f, row.progressY, -0.1f).transform;
 			item.progressBorder = Kit.Sprite<AutoSprite>(progress, "Progress_Border", 2.4f, 0.4f);
 			// The bar is 0.1 smaller each way than its border, leaving a 0.05 margin. It sits 0.05
 			// in front of the border.
